When a coupon beacon awards points, or the server answers with a points reset, the beacon manager changes the stored point total without telling anyone. Screens that show the user's points only find out by reading the device info again at some later moment, so a badge or counter can stay stale after an award or a reset. We want the app to be able to subscribe to point changes and learn the old total, the new total and why it changed. A failing subscriber must not block later beacon events.

The beacon manager keeps the user's point total in `BeaconDeviceInfo.Points` and changes it in exactly two situations. A coupon beacon that is past its cooldown adds 10 points when `workInfo.IsShowed` is true and 50 when it is a first sighting. The server, through `BeaconMessageModel.GetMessage`, can answer with `ZeroPoints`, which sets the total to 0. The only outward hook is `ShowMessageAction`, and it carries a message, not the points. So nothing in the class tells a screen that the total moved.

From what I know of the program, the base activity wires `ShowMessageAction` to a notification helper and works with `BeaconDeviceInfo` directly. The natural fit is a second hook of the same kind. It would be a public settable `Action` property next to `ShowMessageAction` that takes a small description of the change. I would rather not have screens poll `Points` or wrap the whole manager. The class already uses the callback-property pattern, and the singleton makes a single settable delegate the least surprising choice.

The description should carry the old value, the new value and the reason. A bare new total would work for a counter. The reason lets the UI tell "you earned points" apart from "your points were reset", which a screen will want to word differently. The reasons come straight from the branches that exist: first-sighting coupon, repeated coupon and server reset. I put a small sealed class and an enum next to the manager in the same namespace, with read-only properties and a derived difference. The file has no other type definitions, and adding a new file is outside the scope here.

While I am there, the literal 10 and 50 become named constants beside `MinMinutesBetweenPointsCollect`. This is not cosmetic. The reason enum and the constants now describe the same two cases, and naming them keeps the award sizes in one place next to the cooldown they pair with. The values do not change, and the comment above the branch still reads true.

Timing matters. Today the coupon branch adds points before the debug cooldown check and before `BeaconDeviceInfo.Save()`. If I fired the callback inside the coupon branch, a subscriber could see a total that has not yet been saved. So I capture the total before the branch, record the reason when an award happens, and report it only after `Save()` has run. That is the point at which the award is committed, and nothing after it returns before the network call. The server reset is reported right where `Points` is set to 0 inside the `ZeroPoints` check. That is the only place that reset happens, and the callback then runs before `ShowMessageAction`, so a screen sees the reset before the message that caused it.

The biggest risk is the busy flag. `_isInBeaconRegionProcess` is set near the top, and every early return resets it by hand. Only the part inside `try` has a `finally`. The award notification lands after `Save()` but before `try`. If a subscriber threw there, the exception would escape `SendBeaconChangeProximity` with the flag still set, and every later beacon event would be ignored for the rest of the process. To avoid that, every call to the subscriber goes through one private helper that catches and logs via `DebugLog`. The reset notification sits inside `try`, so it would be caught anyway. Routing both through the helper keeps a throwing subscriber from also skipping `ShowMessageAction` for that message.

The helper also skips the call when old and new totals are equal. The realistic case is a `ZeroPoints` answer when the total is already 0. Reporting "0 to 0, reset" would only make screens redraw for nothing. The award path always changes the total by a positive amount, so the check never hides an award.

It reads the delegate into a local before testing it for null. A caller can replace the property from another thread between the check and the call, and the local makes that harmless.

Take a coupon beacon last active 13 hours ago, first sighting, with `Points` at 30. Today the total becomes 80, the device info is saved, the message is fetched, and no one hears about the 80 unless they read it. With the change, the subscriber receives old 30, new 80, reason first coupon, difference 50, after the save. If that beacon was already shown, it receives 30, 40 and repeated coupon.

Take the same beacon last active 10 hours ago, which is 600 minutes against the 720 cooldown. It returns early exactly as today, and the subscriber hears nothing because no points moved. A non-coupon beacon whose `LastUpdateDate` equals `Beacon.UpdateDate` also returns as today without a notification.

Now take a server reply with `ZeroPoints` set while the total is 80. Today `Points` becomes 0 silently. With the change, the subscriber gets 80, 0 and server reset before any message is shown. If the total was already 0, there is no call.

What stays the same: with no subscriber set, behaviour is exactly as now. The award amounts, cooldowns, save order, stats call and message display are untouched, and `ShowMessageAction` keeps its meaning. The reset is still not saved immediately, as today. Reporting it does not change persistence, and that question belongs to another change. The callback runs on whatever thread delivers the beacon event, like `ShowMessageAction` does, so a UI subscriber probably has to marshal to the main thread. I say so in the property's doc comment.

A test should pin down four things. First, a first-sighting coupon reports +50 once and only after the device info is saved. Second, a repeated coupon reports +10. Third, a coupon inside the cooldown reports nothing. Fourth, `ZeroPoints` with a nonzero total reports a reset to 0, and with a zero total reports nothing. Most important, a subscriber that throws leaves `_isInBeaconRegionProcess` false, so a second event with a fresh beacon is still processed and `ShowMessageAction` is still invoked for the message.

@@ -63,6 +63,14 @@
         /// </summary>
         public Action<BeaconMessageModel> ShowMessageAction { get; set; }
 
+        /// <summary>
+        /// Called whenever the collected points change: after a coupon award has been saved, and
+        /// when the server asks for a reset. It is not called when the total stays the same. It
+        /// runs on the thread that delivers the beacon event, so UI code should marshal itself.
+        /// Exceptions thrown here are logged and swallowed so beacon processing goes on.
+        /// </summary>
+        public Action<BeaconPointsChange> PointsChangedAction { get; set; }
+
         public BeaconDeviceInfo BeaconDeviceInfo { get; set; }
 
         const float MinMinutesBetweenBeaconsShow = 60;
@@ -73,8 +81,46 @@
         /// </summary>
         const int MinMinutesBetweenPointsCollect = 720;
 
+        /// <summary>
+        /// Points awarded by a coupon beacon seen for the first time.
+        /// </summary>
+        const int PointsForFirstCoupon = 50;
+
+        /// <summary>
+        /// Points awarded by a coupon beacon that was already shown.
+        /// </summary>
+        const int PointsForRepeatedCoupon = 10;
+
         private static void DebugLog(string message)
         {
+        }
+
+        /// <summary>
+        /// Reports a points change to PointsChangedAction. Nothing is reported when the total did
+        /// not change. A failing subscriber must not escape, because the award is reported before
+        /// the try block and an exception there would leave the busy flag set.
+        /// </summary>
+        private void NotifyPointsChanged(int oldPoints, int newPoints, BeaconPointsChangeReason reason)
+        {
+            if (oldPoints == newPoints)
+            {
+                return;
+            }
+
+            Action<BeaconPointsChange> action = PointsChangedAction;
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action(new BeaconPointsChange(oldPoints, newPoints, reason));
+            }
+            catch (Exception ex)
+            {
+                DebugLog("Error in PointsChangedAction: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -109,6 +155,11 @@
                                        workInfo.Beacon.Minor.ToString(),
                                        BeaconEventTypes.EnterRegion, _companyId, _regionId);
 
+            // The award reason is set only when a coupon beacon adds points; the change is
+            // reported after the device info has been saved.
+            int pointsBeforeAward = BeaconDeviceInfo.Points;
+            BeaconPointsChangeReason? awardReason = null;
+
             if (workInfo.Beacon.BeaconType == BeaconTypes.Coupon)
             {
                 Meldevo.UI.Base.GoogleAndroid.AppBeaconManager.DebugLog("Coupon beacon : " + workInfo.Beacon.ID.ToString());
@@ -124,11 +175,13 @@
                 // A beacon already shown adds 10 points; a first sighting adds 50.
                 if (workInfo.IsShowed)
                 {
-                    BeaconDeviceInfo.Points += 10;
+                    BeaconDeviceInfo.Points += PointsForRepeatedCoupon;
+                    awardReason = BeaconPointsChangeReason.RepeatedCoupon;
                 }
                 else
                 {
-                    BeaconDeviceInfo.Points += 50;
+                    BeaconDeviceInfo.Points += PointsForFirstCoupon;
+                    awardReason = BeaconPointsChangeReason.FirstCoupon;
                 }
             }
             else
@@ -159,6 +212,11 @@
 
             BeaconDeviceInfo.Save();
 
+            if (awardReason.HasValue)
+            {
+                NotifyPointsChanged(pointsBeforeAward, BeaconDeviceInfo.Points, awardReason.Value);
+            }
+
             try
             {
                 // The current point total goes with the request, and the server may answer with
@@ -168,7 +226,9 @@
                 {
                     if (message.ZeroPoints)
                     {
+                        int pointsBeforeReset = BeaconDeviceInfo.Points;
                         BeaconDeviceInfo.Points = 0;
+                        NotifyPointsChanged(pointsBeforeReset, 0, BeaconPointsChangeReason.ServerReset);
                     }
 
                     //Показываем сообщения только если собственно не вход в регион
@@ -193,4 +253,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Why the collected beacon points changed.
+    /// </summary>
+    public enum BeaconPointsChangeReason
+    {
+        FirstCoupon,
+        RepeatedCoupon,
+        ServerReset
+    }
+
+    /// <summary>
+    /// Describes one change of the collected beacon points, passed to
+    /// AppBeaconManager.PointsChangedAction.
+    /// </summary>
+    public sealed class BeaconPointsChange
+    {
+        public BeaconPointsChange(int oldPoints, int newPoints, BeaconPointsChangeReason reason)
+        {
+            OldPoints = oldPoints;
+            NewPoints = newPoints;
+            Reason = reason;
+        }
+
+        public int OldPoints { get; private set; }
+
+        public int NewPoints { get; private set; }
+
+        public BeaconPointsChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// Positive for an award, negative for a reset.
+        /// </summary>
+        public int Difference
+        {
+            get { return NewPoints - OldPoints; }
+        }
+    }
 }
